The world retheme commands (woodland, polaris, downtown) rename each tile's sprite and rebind it inside the same collection, without checking that the renamed sprite is really there. A tile with no counterpart in the new theme ends up on whatever sprite the failed lookup gives, and its old look is lost with no message. Level designers should be able to choose that such tiles keep the sprite they had, with each one reported by platform, present sprite and missing sprite. The choice should persist between commands. Left alone, the commands must behave exactly as they do today.

The three retheme commands share one shape. Each builds newTileName by swapping theme words, asks the tile for the id of that name, and passes the id to SetSprite with the tile's own collection. Nothing looks at what the lookup gives back. The woodland code even carries a comment saying that the renamed sprite has to exist in the collection, so the requirement is known but is left to whoever runs the command.

The damage comes from the rebind being one way. Once SetSprite has run with an id that does not belong to newTileName, the tile's current sprite name is something unrelated. The next retheme works from that wrong name, so going back to the earlier world does not recover the tile. A designer has to spot it by eye and repair it by hand, and nothing in the console points to it.

I want this to be a choice, not new fixed behaviour. Someone may rely on every tile being rebound whatever the lookup returns, so the option starts off and the commands then make the same lookup and the same SetSprite call as now. Code that builds this component through AddComponent, or that reads its other flags, gets what it gets today. Unlike the command flags, this is a setting that should stay on between runs, so the field belongs above the comment that describes everything from there down as one-shot. Placed below it, the field would make that comment false.

The obvious test is to inspect the id that GetSpriteIdByName returns, but I do not want to lean on that. For an unknown name the library probably falls back to a default id, and that id can also belong to a real sprite, so the number alone does not separate a miss from a hit. Comparing names does: after SetSprite, the tile's CurrentSprite either carries newTileName or it does not. On a mismatch I set the id saved beforehand on the same collection. Reading spriteId before the first SetSprite matters, because afterwards the old id is gone.

The check is the same for all three worlds, so I put the lookup, the rebind and the optional restore in one private method and have each command call it. Repeating the condition three times would invite the worlds to drift apart. The method also takes the platform's name, because a sprite name on its own does not tell a designer where to look when many tiles share it.

Take a tile showing UrbanSign in a collection that has no JungleSign. Today the woodland command computes JungleSign, gets some id that is not that sprite, and binds it, so UrbanSign is lost. With the option on, the name comparison fails, the saved id goes back, and the console says that the platform, say Platform4, keeps UrbanSign because there is no JungleSign. With the option off, the result is the same as now, and nothing is printed. A tile showing UrbanMidLarge, where JungleMidLarge does exist, ends on JungleMidLarge in both settings, because the names match after the rebind.

A tile whose name holds no theme word needs no special case. Its newTileName equals its present name, so the lookup finds a sprite of that name, the comparison passes, and nothing is reported. The comparison is exact and case-sensitive, as the string replacement is, so a counterpart that differs only in letter case counts as missing. That seems right to me, since the message then shows the name the tool expected.

Tests should pin a collection with one theme counterpart present and one absent. With the option on, the first tile should change and the second should keep its sprite id; with it off, the second should end on the id that the lookup returns. Running each of the three commands this way is worthwhile, since each has its own call. It is also worth asserting that the option is false on a new component and still true after a command has run.

@@ -40,6 +40,12 @@
     /// merge into the section list.
     /// </summary>
     public int m_iPreviousCount = 0;
+    /// <summary>
+    /// Setting for the MakeWorld commands, not a command itself, so it is never cleared. When true,
+    /// a tile whose renamed sprite is missing from its collection keeps its present sprite and is
+    /// reported.
+    /// </summary>
+    public bool m_bKeepTilesMissingFromTheme = false;
     /// <summary>
     /// One-shot commands: each bool flag from here down, once set, does its work on the next editor
     /// Update and is then set back to false.
@@ -478,11 +484,9 @@
                             string newTileName = TileName.Replace("Bluefall", "Jungle");
                             newTileName = newTileName.Replace("Urban", "Jungle");
 
-                            int newidx = TileSprite.GetSpriteIdByName(newTileName);
-
-                            // The collection stays the same, so the renamed sprite has to exist in
-                            // it.
-                            TileSprite.SetSprite(TileSprite.Collection, newidx);
+                            // The collection stays the same, so the renamed sprite may be missing
+                            // from it; m_bKeepTilesMissingFromTheme decides what happens then.
+                            SetThemedSprite(TileSprite, newTileName, t.name);
                         }
 
                     }
@@ -528,9 +532,7 @@
                             string newTileName = TileName.Replace("Jungle", "Bluefall");
                             newTileName = newTileName.Replace("Urban", "Bluefall");
 
-                            int newidx = TileSprite.GetSpriteIdByName(newTileName);
-
-                            TileSprite.SetSprite(TileSprite.Collection, newidx);
+                            SetThemedSprite(TileSprite, newTileName, t.name);
                         }
 
                     }
@@ -576,9 +578,7 @@
                             string newTileName = TileName.Replace("Jungle", "Urban");
                             newTileName = newTileName.Replace("Bluefall", "Urban");
 
-                            int newidx = TileSprite.GetSpriteIdByName(newTileName);
-
-                            TileSprite.SetSprite(TileSprite.Collection, newidx);
+                            SetThemedSprite(TileSprite, newTileName, t.name);
                         }
 
                     }
@@ -627,6 +627,28 @@
         m_PlatformList = GameObject.FindObjectsOfType(typeof(Platform)) as Platform[];
     }
 
+    /// <summary>
+    /// Rebinds a tile to the named sprite of its own collection. With m_bKeepTilesMissingFromTheme
+    /// set, a tile that does not end on that sprite gets its previous one back.
+    /// </summary>
+    private void SetThemedSprite(tk2dSprite TileSprite, string newTileName, string platformName)
+    {
+        // Read before SetSprite, which overwrites it.
+        int previousIdx = TileSprite.spriteId;
+        int newidx = TileSprite.GetSpriteIdByName(newTileName);
+
+        TileSprite.SetSprite(TileSprite.Collection, newidx);
+
+        // The names are compared because the id returned for an unknown name can belong to another
+        // sprite.
+        if (m_bKeepTilesMissingFromTheme && TileSprite.CurrentSprite.name != newTileName)
+        {
+            TileSprite.SetSprite(TileSprite.Collection, previousIdx);
+
+            print("Platform " + platformName + " keeps " + TileSprite.CurrentSprite.name + ", no sprite " + newTileName);
+        }
+    }
+
     void AdjustMaterials()
     {
         if (m_PlatformList.Length <= 0)
